Once the battle time number sets off for the time gauge at the start of a player turn, the player has to sit through the whole one-second flight, every turn. The battle scene should be able to cut that flight short: the number goes straight to its end state, the drop effect plays, and the move-end action runs exactly once. Asking when no flight is running does nothing.

The flight is a `move.StartChange` from `mInitPos` to the gauge position over 1.0f, and everything that follows hangs on its end callback: that is where `mBattleDropEffLwf` is activated, placed and played, and where `Start_Move_End` calls `mMoveEndAct`. Nothing outside can bring that moment forward. Calling `Start_Move_End` directly is public and tempting, but it only runs the action: the number keeps flying, no drop effect plays at that point, and the callback calls the action a second time when the move finishes. So the skip belongs in this class.

I want one arrival routine that both the natural end and the skip go through, so the two cannot drift apart. It needs to know whether a flight is running, hence a flag, and where the flight is heading, hence the target kept in a field. Reading the gauge position again at skip time would also work, but the stored value guarantees the effect lands where this flight was aimed. The flag is cleared before `Start_Move_End`, so an action that starts another turn sees a clean state. The routine also checks the flag itself: I do not know whether `Stop` on a `MoveObject` fires its end callback, and with the check the action runs once either way.

Take a skip 0.2 seconds into the flight. Today there is no way to ask for it, and the action runs at about 1.0 second. With the change, both animations stop, the number sits at the target with scale zero, the drop effect starts and the action runs at 0.2 seconds. If nobody skips, the callback still fires at the end of the move, finds the flag set and does the same activate, place, play and end steps in the same order.

The turn start has to clear the flag as well. It stops a move that may still be running and puts the number back at `mInitPos` with full scale; with a stale flag, a skip during the intro would shrink the number away and run the move-end action too early. I clear it after both `Stop` calls, so whatever those calls do today they still do. Two things I leave alone: the background fade is probably a separate effect that simply finishes on its own, and a skip during a battle pause takes effect immediately, so the caller should decide whether to allow input then.

`BattleSceneManager` adds this component and keeps it in a private field, so the trigger, probably a tap, has to come from there later; until then nothing changes on screen. A test should pin down that a skip mid-flight runs the action once and not again after a second has passed, that a second skip does nothing, that a skip before any flight or after a fresh turn start does nothing, and that an unskipped flight still ends with the effect and a single call.

@@ -82,6 +82,16 @@
     /// 移動終了アクション
     /// </summary>
     private System.Action mMoveEndAct = () =>{ };
+
+    /// <summary>
+    /// True from the start of the number's move until it arrives, is skipped or a new turn starts.
+    /// </summary>
+    private bool mIsMoving = false;
+
+    /// <summary>
+    /// Target of the current move
+    /// </summary>
+    private Vector3 mMoveTgtPos;
     
 #endregion
 
@@ -202,6 +212,7 @@
         
 		ScaleObject scaleObj = mBattleTime.SafeGetComponent<ScaleObject>();
 		scaleObj.Stop();
+		mIsMoving = false;
 
 		mBattleTime.SetLocalPosition(mInitPos);
         mBattleTime.SetLocalScale(Vector3.one);
@@ -254,18 +265,15 @@
 		ScaleObject scale = mBattleTime.SafeGetComponent<ScaleObject>();
 		scale.Stop();
 
-        Vector3 tgtPos = LacrymaManager.Instance.TimeGage.GetLocalPosition();
-        move.StartChange(mInitPos, tgtPos, 1.0f, () => {
+        mMoveTgtPos = LacrymaManager.Instance.TimeGage.GetLocalPosition();
+        mIsMoving = true;
+        move.StartChange(mInitPos, mMoveTgtPos, 1.0f, () => {
 		
 			mBattleTime.SetLocalPosition(move.Now());
 		
 		}, () => {
 		    
-			mBattleDropEffLwf.SetActive(true);
-			mBattleDropEffLwf.lwfObject.SetLocalPosition(tgtPos);
-			mBattleDropEffLwf.play();        
-
-			Start_Move_End();
+			Arrive_Move();
             
         }, 0f, Easing.TYPE.QUINTIC_IN_OUT);
 
@@ -278,6 +286,37 @@
 		}, 0f, Easing.TYPE.QUINTIC_IN_OUT);
     }
 
+    /// <summary>
+    /// Ends a running move at once, with the same drop effect and end action as a normal arrival.
+    /// Does nothing when no move is running.
+    /// </summary>
+    public void Skip_Move()
+    {
+        if(!mIsMoving) return;
+
+        mBattleTime.SafeGetComponent<MoveObject>().Stop();
+        mBattleTime.SafeGetComponent<ScaleObject>().Stop();
+        mBattleTime.SetLocalPosition(mMoveTgtPos);
+        mBattleTime.SetLocalScale(Vector3.zero);
+
+        Arrive_Move();
+    }
+
+    /// <summary>
+    /// Plays the drop effect at the target and runs the end action, once per move.
+    /// </summary>
+    void Arrive_Move()
+    {
+        if(!mIsMoving) return;
+        mIsMoving = false;
+
+        mBattleDropEffLwf.SetActive(true);
+        mBattleDropEffLwf.lwfObject.SetLocalPosition(mMoveTgtPos);
+        mBattleDropEffLwf.play();
+
+        Start_Move_End();
+    }
+
     public void Start_Move_End()
     {
         mMoveEndAct.Call();
